Loading a collection maps its rows on worker threads, and two things go wrong there today. If mapping a row fails, the exception escapes on the worker and ends the whole process, so the caller never gets a chance to handle it. And two collection loads that overlap on the same service instance can mix or lose each other's rows.

A mapping failure should reach the caller as a DataException that says which block of rows failed and carries the underlying cause, with nothing added to the collection. Overlapping loads must not affect each other. Successful loads keep their rows and order.

The collection Select fetches a DataTable, splits its rows into chunks of 100 and maps each chunk on its own thread. Each worker files its finished list in the _threadList field under the chunk's first row index, and the calling thread joins the workers, walks the values in key order and sets the field back to null. Two separate weaknesses sit in that arrangement: where an exception goes, and who owns the field.

The first is the more serious. The body of each ThreadStart delegate is a bare call to the mapping Select, with nothing around it. The try block in the calling method covers only the calling thread, so it never sees what a worker throws. On the .NET Framework since 2.0, an unhandled exception on a thread the program starts itself terminates the process. Mapping can certainly throw: it fills Items by column name, and a DataRow lookup with a name the table lacks raises ArgumentException. A property whose type does not accept the column value is probably another way in.

The second weakness is that _threadList belongs to the service instance while its contents belong to a single call. Two collection loads running at once on one instance share the field, and whichever assigns it last owns the dictionary that both sets of workers then write to. Whether the program shares one service between threads has to be checked where the instance is created, but it probably can, and nothing in this code stops it.

Take a load of 250 rows where the row at index 130 cannot be mapped. The chunks start at 0, 100 and 200. Today the worker for 100 throws, nothing catches it, and the process goes down whatever the caller has wrapped around the call. With the new code that worker records the exception under key 100, the other two finish, and after the joins the caller receives a DataException naming the block that starts at index 100, with the original exception as its InnerException.

Now take the overlap. Load A has 250 rows and load B has 50, and B replaces the field just after A creates its dictionary. A's workers file 0, 100 and 200 into B's dictionary. If A's list for key 0 arrives first, the ContainsKey check silently skips B's only list, and B hands its caller A's rows, or fails on the cast to List<TBaseEntity> if the entity types differ. If B finishes early and nulls the field, one of A's workers reaches a lock on null, which throws on that worker and leads straight back to the first problem. With a dictionary per call, A has keys 0, 100 and 200, B has key 0, and they never meet.

So I make the buckets a local of the collection Select and pass them to the mapping method. Locking around the whole load would also keep calls apart, but it would make independent loads wait for each other and leave a field that exists only to be guarded. A local removes the sharing itself. It also lets the value type be List<TBaseEntity> rather than object, so the cast hidden in the foreach goes away, and there is no longer a field to reset at the end.

For failures I add a second local dictionary, keyed the same way, and have the delegate catch whatever the mapping throws and store it under its chunk start. Several workers can fail together, so those additions take a lock on that dictionary, just as the buckets do. The catch belongs in the delegate rather than inside the mapping method, because the delegate is the last frame before the exception leaves the thread, and there it covers everything the worker does, including filing the list.

Rethrowing the stored exception object directly is tempting because it keeps the exact type, but a throw on the calling thread overwrites the stack trace, and the worker's trace is the part that shows which property or column is at fault. Wrapping it in a DataException keeps the original intact as the inner exception and leaves room for the block's start index in the message. System.Data is already imported, so nothing new is needed. No existing handler loses anything by the different type, since until now such an exception never arrived at the caller at all.

When more than one chunk fails, only one exception can be thrown. The sorted keys make that choice stable: it is always the failing block with the lowest start index, not whichever thread happens to lose the race. The remaining failures are dropped, which I accept because they usually share a cause and the caller has to deal with the first one anyway.

The check for failures goes after every Join and before anything is added to the collection. Checking earlier would read the dictionary while workers may still be writing to it, and checking later would leave the caller with a partly filled collection. Leaving at that point also skips the Abort loop, which costs nothing because every thread has already ended by then. An empty result starts no threads, so both dictionaries stay empty and the method carries on as it does now.

In the mapping method I drop the ContainsKey test. Within one call the chunk starts are distinct, so a repeated key cannot occur, and the only effect the test could ever have is to throw away a list without a word, which is exactly how the overlap loses rows. A plain Add would raise an error instead, and that error would now travel to the caller like any other. The mapping method is private, so its extra parameter touches neither OleDbDataService nor SQLiteDataService, which derive from this class.

Tests should pin four things: a 250-row load still yields its entities in row order; a failure at index 130 surfaces as a DataException with the original as InnerException and the collection left as it was; failures in two blocks report the lower start; and two overlapping loads on one service each return only their own rows. The last is the hardest to provoke, so an entity type with a deliberately slow setter is probably the practical way to hold one load open while the other runs.

@@ -30,12 +30,6 @@
 		/// Only CommitTransaction or RollbackTransaction clears it.
 		/// </summary>
 		private SqlTransaction tran = null;
-		/// <summary>
-		/// Result buckets for the threaded collection Select, keyed by each chunk's first row index
-		/// so the sorted keys give back row order. It is created at the start of that call and set
-		/// back to null at the end.
-		/// </summary>
-		private SortedDictionary<int, object> _threadList = null;
 
 		#region 建構/解構方法
 		/// <summary>
@@ -591,7 +585,11 @@
                 DataTable dataTable = GetDataTable(sql, filterValue.ToArray());
                 IBaseEntityPropertyPutter<TBaseEntity> putter = BaseEntityPropertyPutter<TBaseEntity>.Create();
 
-                _threadList = new SortedDictionary<int, object>();
+                // Result lists and worker failures, both keyed by each chunk's first row index so
+                // the sorted keys give back row order. They are locals, so overlapping calls on
+                // one service never see each other's rows.
+                SortedDictionary<int, List<TBaseEntity>> buckets = new SortedDictionary<int, List<TBaseEntity>>();
+                SortedDictionary<int, Exception> errors = new SortedDictionary<int, Exception>();
                 List<Thread> threadList = new List<Thread>();
                 // Rows are split into chunks of 100, each mapped on its own thread. Example with
                 // 250 rows: index 0, 100 and 200 give er 100, 100 and 50, so the chunks cover rows
@@ -617,7 +615,19 @@
 
                     ThreadStart tsc = delegate ()
                     {
-                        Select<TBaseEntity>(collection, dataTable, sr, sr + er - 1, putter);
+                        // An exception that leaves a worker thread ends the process, so it is
+                        // kept here and reported by the calling thread after the joins.
+                        try
+                        {
+                            Select<TBaseEntity>(collection, dataTable, sr, sr + er - 1, putter, buckets);
+                        }
+                        catch (Exception ex)
+                        {
+                            lock (errors)
+                            {
+                                errors.Add(sr, ex);
+                            }
+                        }
                     };
 
                     Thread threadc = new Thread(tsc);
@@ -626,16 +636,26 @@
                     threadList.Add(threadc);
                 }
 
-                // All threads must finish before the buckets are read, because each thread adds
-                // its list only at the end of its work.
+                // All threads must finish before the buckets and errors are read, because each
+                // thread adds its list or its failure only at the end of its work.
                 foreach (Thread thread in threadList)
                 {
                     thread.Join();
+                }
+
+                // Throws for the failed chunk with the lowest start row, before any entity is
+                // added to collection. The worker's exception is kept as the inner exception so
+                // its stack trace survives.
+                foreach (KeyValuePair<int, Exception> error in errors)
+                {
+                    throw new DataException(
+                        string.Format("Mapping failed in the block of rows starting at index {0}.", error.Key)
+                        , error.Value);
                 }
 
                 // SortedDictionary enumerates keys in ascending order, so entities reach
                 // collection in the same order as the table rows.
-                foreach (List<TBaseEntity> mList in _threadList.Values)
+                foreach (List<TBaseEntity> mList in buckets.Values)
                 {
                     foreach (TBaseEntity baseEntity in mList)
                     {
@@ -647,9 +667,6 @@
                 {
                     thread.Abort();
                 }
-
-                // Reset so the field is null again between calls.
-                _threadList = null;
 
                 #region - 設定BaseEntityCollection之Filter/DataTable
                 // collection must be a BaseEntityCollection<TBaseEntity>, or this cast throws. The
@@ -669,9 +686,11 @@
         /// <summary>
         /// Maps rows sr through er inclusive into new entities. For each one it sets Collection,
         /// copies properties through putter and fills Items by column name, then files the list
-        /// under key sr.
+        /// in buckets under key sr. The buckets belong to the calling Select and are shared only
+        /// by its own worker threads.
         /// </summary>
-        private void Select<TBaseEntity>(BaseEntityCollectionBase collection, DataTable dataTable, int sr, int er, IBaseEntityPropertyPutter<TBaseEntity> putter)
+        private void Select<TBaseEntity>(BaseEntityCollectionBase collection, DataTable dataTable, int sr, int er, IBaseEntityPropertyPutter<TBaseEntity> putter
+            , SortedDictionary<int, List<TBaseEntity>> buckets)
             where TBaseEntity : BaseEntity, new()
         {
             List<TBaseEntity> list = new List<TBaseEntity>();
@@ -692,14 +711,11 @@
 
             // Every worker thread writes this shared dictionary, and SortedDictionary does not
             // guard itself against concurrent writes, so additions are serialized under its lock.
-            lock (_threadList)
-            {
-                // Keys are distinct chunk starts, so this check only guards against a repeated
-                // start.
-                if (!_threadList.ContainsKey(sr))
-                {
-                    _threadList.Add(sr, list);
-                }
+            lock (buckets)
+            {
+                // Keys are the distinct chunk starts of one call, so Add never meets a repeated
+                // key.
+                buckets.Add(sr, list);
             }
         }
         #endregion // Select
